PROPER always flattens words that are written entirely in capitals, so "USA sales report" comes out as "Usa Sales Report". Anyone title-casing text with abbreviations in it has to repair the result by hand. Please let a formula author pass an optional second argument that, when true, leaves such words as they are. Formulas with one argument must give the same results as today, and false or an empty cell must behave like leaving the argument out. An unusable second argument should give a clear error, the wrong-argument-count message should state the new range, and the function help should describe both forms.

The loss of abbreviations comes from one expression. PROPER passes mixedValue.ToLower() to TextInfo.ToTitleCase, and the comment above it says why: ToTitleCase leaves words that are entirely upper case unchanged, so lowering first forces them into the normal pattern. That is a reasonable default for shouted text, but it also destroys information. Once "USA" has become "usa", nothing afterwards can tell it from an ordinary word. The constructor insists on exactly one parameter, so an author has no way to ask for anything else.

The platform method already has the behaviour I want; the present code deliberately works around it. So the smallest honest solution is to make the lowering conditional rather than to write my own word splitter. A scanner that finds capitalised words and restores them after title-casing would need its own idea of where a word starts and ends, and that could disagree with the one ToTitleCase uses. Skipping ToLower keeps a single definition of a word for both modes.

Two examples show the difference. "USA sales report" is lowered to "usa sales report" today and returned as "Usa Sales Report". With the second argument true it goes to ToTitleCase as written and returns as "USA Sales Report". "hELLO USA" gives "Hello Usa" today and "Hello USA" with the option, because "hELLO" contains a lower-case letter and so does not count as an all-capitals word. With one argument, or with false as the second, both inputs still take the ToLower path and give the first result of each pair.

There is a consequence worth accepting openly: text that is capitals throughout, such as "ANNUAL REPORT", comes back unchanged when the option is on. Every word in it meets the rule, and I see no reliable way to separate an abbreviation from a shouted word. That is also why the option has to be off by default. The function description for the second form states the rule directly, so the result should not surprise anyone.

For reading the option I follow the policy the header comment gives for the value: a reference to an empty cell is not evaluated, and anything whose type stays Unknown is rejected. An empty cell therefore means "not set", which is the same as false. Otherwise I evaluate the parameter and hand the result to Convert.ToBoolean. That accepts a real boolean, treats any nonzero number as true, and parses the texts "true" and "false" regardless of case. I prefer this to demanding a strict boolean, since a flag kept in a cell may well be a 1 or a 0.

Convert.ToBoolean throws FormatException for text such as "yes" and InvalidCastException for something like a date. Letting those escape would give the author a message that mentions neither the function nor the argument, so I turn both into InvalidFunctionParameterException naming parameter 2. I catch only those two types, so that a failure of another kind is not mislabelled. The option is read even when the text is empty, which means a bad second argument is reported consistently and not only once the value cell happens to be filled.

In the constructor the count check has to accept one or two parameters, and its message must say so. The collection check looks only at the first parameter at present; a range passed as the option makes no more sense than a range passed as the value, so the check should run over every parameter with the same text. For a single argument that loop does exactly what the current condition does. The factory builds the function from the expression and the providers, and since that signature stays as it is, the factory needs no change.

The help members need to follow. GetParameterDescriptionAt returns a whole signature, so the index most likely selects one calling form, and ParameterDescriptionCount is the number of forms. I therefore raise the count to two and answer index 1 with the longer signature and its own description, while index 0 keeps its present texts. It still has to be checked that whatever displays this help walks through all the indexes and does not assume a single one.

Tests should pin down the one-argument results first, including "hELLO USA" giving "Hello Usa", then the same input with true, false, 1, 0 and an empty cell as the option. They should also cover "yes" as the option raising the parameter 2 error, three arguments being refused, a range in the second position being recorded on the providers, and capitals-only text staying unchanged when the option is on. Because the conversion uses the thread's culture, the tests should set one explicitly.

@@ -2,6 +2,8 @@
  * Converts one value to text with the first letter of each word in upper case, using the current
  * thread's culture. A reference to an empty cell yields an empty string without being evaluated.
  * Any other value is evaluated, rejected if its type stays Unknown, and converted with ToString.
+ * An optional second parameter, when true, keeps words that are entirely in upper case as they are.
+ * If it is false, left out or a reference to an empty cell, those words are converted as well.
  */
 using System;
 using Agora.Common.Calculon.Calculations;
@@ -16,11 +18,14 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter.");
+            if (Parameters.Count < 1 || Parameters.Count > 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters.");
 
-            if (Parameters[0].IsCollection)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            }
         }
 
         public override string Display()
@@ -52,9 +57,37 @@
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Globalization.TextInfo textInfo = culture.TextInfo;
             
-            // Lowering first matters because ToTitleCase leaves words that are entirely upper case
-            // unchanged. Example: "hELLO NASA" becomes "hello nasa" and then "Hello Nasa".
-            return textInfo.ToTitleCase(mixedValue.ToLower());
+            // ToTitleCase leaves words that are entirely upper case unchanged, so the text is lowered
+            // first unless those words are to be kept. Example: "hELLO USA" becomes "Hello Usa",
+            // or "Hello USA" when they are kept.
+            if (!KeepsUpperCaseWords())
+                mixedValue = mixedValue.ToLower();
+
+            return textInfo.ToTitleCase(mixedValue);
+        }
+
+        // Reads the optional second parameter. Left out or a reference to an empty cell means false.
+        private bool KeepsUpperCaseWords()
+        {
+            if (Parameters.Count < 2)
+                return false;
+
+            if (Parameters[1].IsReference && ((CalculationIdentity)Parameters[1]).Reference.IsEmpty)
+                return false;
+
+            object optionValue = Parameters[1].ToValue();
+            if (Parameters[1].ReturnType == Identities.Unknown)
+                throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter 2)");
+
+            try
+            {
+                // Accepts booleans, numbers (nonzero is true) and the texts "true" and "false".
+                return Convert.ToBoolean(optionValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new InvalidFunctionParameterException(_functionName, "Value must be true or false (Parameter 2)");
+            }
         }
 
         public override Identities ReturnType
@@ -65,14 +98,18 @@
             }
         }
 
-        public override int ParameterDescriptionCount => 1;
+        public override int ParameterDescriptionCount => 2;
 
         public override string GetParameterDescriptionAt(int index)
         {
+            if (index == 1)
+                return $"{_functionName}(value, keep_upper)";
             return $"{_functionName}(value)";
         }
         public override string GetFunctionDescriptionAt(int index)
         {
+            if (index == 1)
+                return "Returns the text representation of value with the first letter of each word in upper case and other letters in lower case. If keep_upper is true, words that are entirely in upper case are left unchanged.";
             return "Returns the text representation of value with the first letter of each word in upper case and other letters in lower case.";
         }
     }
